Listeners to SelectionChanged are told only that something changed. The arguments are always empty, so a property panel or overlay that wants to react to the objects that joined or left has to keep its own copy of the selection and compare it each time. After a batched update this is even more awkward, since one event stands for many steps. The event should say which objects were added and which were removed since it was last raised, counting the net result of a batch. Existing handlers must compile and be called exactly when they are now.

OnSelectionChanged is the single point where the selection speaks to the outside. When m_BeginUpdateCount is zero it copies the handler to a local, calls it with EventArgs.Empty and then clears m_HasSelectionChanges. Nothing about the change itself survives up to that call. A listener gets the sender and has to work out the rest from the current content, which cannot tell it what has just left.

Batching makes the gap wider. Inside a batch the method only records that a change is pending, and that record is one bool. By the time the event goes out, the selection knows that it owes a notification but not what for. A listener that attaches handles to selected objects must therefore either rebuild everything or hold a private mirror of the list, and each listener that cares probably repeats the same comparison.

The obvious way would be to have every mutating method hand its added and removed items to OnSelectionChanged, with two pending lists collecting them during a batch. I decide against it. Those lists need cancelling rules: an object added and then removed within one batch should be reported as neither, and an object removed and put back should vanish as well. Every present and future method that touches the list would also have to report correctly, and one forgotten call would make the reports quietly wrong.

Instead I keep what was last announced. A field, m_NotifiedItems, holds the content as of the previous notification, and when the event is due I compare it with the content now. The net effect of a batch falls out of the comparison without any bookkeeping during the batch. It also covers changes that are made silently: they raise nothing at the time, but the next event includes them, so a listener that follows the reports catches up instead of drifting away from the real list.

Take a selection last announced as A, B. Within a batch A is removed, C is added, D is added and D is removed again, leaving B, C. Today the closing event carries EventArgs.Empty and nothing else. With the comparison, C has no counterpart in the old content and A has none in the new, so AddedItems is C and RemovedItems is A. D appears in neither list, which is right, because no listener ever heard of it.

The second example is about repeats, since a list may hold the same object twice. If the announced content is A, A and one of them is removed, a plain set difference would find A on both sides and report nothing. So GetItemsNotIn counts occurrences: the remaining A uses up one of the two, the other finds a count of zero and is reported as removed. Today the listener receives the same empty arguments as in any other case.

Objects are matched by reference, not by Equals. Equality on drawing objects may well be based on an ID or on content, and then swapping an object for an equal clone would look like no change at all, although a listener holding the old instance would be pointing at something no longer selected. Matching by reference also means the instance named as removed is the one that was really stored. A small private comparer does this, with RuntimeHelpers.GetHashCode, so a hash that depends on mutable properties plays no part.

Dictionary refuses null keys, and that matters because not every way into the list checks for null. An insertion that goes through quietly today must not start throwing merely because a report is being prepared. GetItemsNotIn therefore skips null entries on both sides, and the two lists never contain null. I leave the question of whether null should be admitted at all alone, as it is a separate decision.

The type of the event is the main compatibility point. EventHandler<T> would be nicer to consume, but it would break code that subscribes with an explicit EventHandler delegate. I keep EventHandler and pass a class derived from EventArgs, so a handler that wants the detail casts its argument and all others stay as they are. What a caller can notice is that the argument is no longer the EventArgs.Empty instance. I also avoid the name SelectionChangedEventArgs, because the desktop UI framework has a class of that name and files importing both namespaces would become ambiguous.

Handlers may change the selection themselves, and this sets the order of the steps. The new content has to become the baseline before the handler is called. If it were stored afterwards, a nested change would be compared with the old baseline and report the outer change a second time, and the outer call would then overwrite the newer baseline with an older one. With several listeners, a nested event can still reach a later listener before the outer one does. That follows from how delegates are invoked and is the case now too.

If a handler throws, the baseline has already moved, so the next event does not repeat that difference. Clearing m_HasSelectionChanges stays after the call, where it is today, so the timing of owed events does not shift. The baseline also moves when nobody is subscribed; otherwise the first listener to arrive would be handed the whole history as one change. Only the comparison is skipped in that case.

The copy constructor needs a decision. It carries over the pending flag, so a copy may raise an event for changes made in its source. I start the copy's baseline at its own content, since no one has listened to it yet and whoever subscribes can read what it holds. An event raised only because of the inherited flag then has two empty lists. Empty lists are legitimate in other cases as well, such as a pure reordering, so the documentation on the event says so plainly.

There is a cost. Every unbatched notification now copies the references in the list, and with a listener attached it also does two passes with hashing, linear in the size of the selection. Adding many objects one at a time becomes quadratic in copied references, which is cheap for selections of ordinary size and avoided by a batch. I take the copy with ToArray and compare arrays, which does not trip over a list enumerator if a handler or another thread touches the list. The baseline also keeps a silently removed object alive until the next event, which I accept.

Tests should pin down the batch example with A, B, C and D, the repeated object, and a silent addition that turns up in the next event. They should also cover a reordering with both lists empty, an equal but distinct instance replacing another, a handler that adds an object during the event, and a late subscriber who hears only of the change made after subscribing. One test should subscribe with a plain EventHandler and count the calls, to confirm that the event still fires once per unbatched change and once per batch.

@@ -6,6 +6,8 @@
  * zero. The IsCaptured flag is pushed down to the items, and the removal paths clear it on items
  * leaving a captured selection. The aggregate queries fold item properties, and CreateCopyDeeply
  * clones items while carrying audio link data into the clones, including inside groups.
+ * SelectionChanged carries the items that joined and left since it was last raised, found by
+ * comparing the current content with the content at the previous notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 
 namespace EldeVel.Model
 {
+    /// <summary>
+    /// Arguments of Selection.SelectionChanged: the net difference between the content at the
+    /// previous notification and the content now. Both lists are read-only and never contain null.
+    /// </summary>
+    public sealed class SelectionContentChangedEventArgs : EventArgs
+    {
+        public SelectionContentChangedEventArgs(List<ObjectWithProperties> addedItems, List<ObjectWithProperties> removedItems)
+        {
+            AddedItems = addedItems.AsReadOnly();
+            RemovedItems = removedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Items which joined the selection, in selection order
+        /// </summary>
+        public IList<ObjectWithProperties> AddedItems
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Items which left the selection, in the order they had in it
+        /// </summary>
+        public IList<ObjectWithProperties> RemovedItems
+        {
+            get; private set;
+        }
+    }
+
     /// <summary>
     /// Represents selection of objects - objects which are selected by user
     /// </summary>
@@ -43,6 +74,11 @@
         /// flag.
         /// </summary>
         private bool m_isCaptured;
+        /// <summary>
+        /// Content at the time of the last notification. Silent changes do not touch it, so the
+        /// next SelectionChanged reports them too.
+        /// </summary>
+        private ObjectWithProperties[] m_NotifiedItems;
         #endregion
 
         #region constructor
@@ -50,6 +86,7 @@
         public Selection()
         {
             m_Selection = new List<ObjectWithProperties>();
+            m_NotifiedItems = new ObjectWithProperties[0];
             MousePressedFigure = null;
             m_HasSelectionChanges = false;
             IsSelectionForTxtRecognition = false;
@@ -64,6 +101,8 @@
         {
             m_Selection = new List<ObjectWithProperties>();
             m_Selection.AddRange(sourceSelection.m_Selection);
+            // Nobody has listened to the copy yet, so its changes count from what it holds now.
+            m_NotifiedItems = m_Selection.ToArray();
             MousePressedFigure = sourceSelection.MousePressedFigure;
             m_HasSelectionChanges = sourceSelection.m_HasSelectionChanges;
             IsSelectionForTxtRecognition = sourceSelection.IsSelectionForTxtRecognition;
@@ -204,16 +243,70 @@
 
         #region events
 
+        /// <summary>
+        /// The arguments are always a SelectionContentChangedEventArgs; handlers which need the
+        /// added and removed items cast to it. Both lists are empty when the content did not
+        /// change or only its order did.
+        /// </summary>
         public event EventHandler SelectionChanged;
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Runs under the instance lock. With no open batch it raises the event and clears the
-        /// pending flag; inside a batch it only records that a change is pending. The handler is
-        /// copied to a local first so that an unsubscription between the check and the call cannot
-        /// leave it null.
+        /// Compares items by reference, so replacing an item with an equal clone is a change.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ObjectWithProperties>
+        {
+            public bool Equals(ObjectWithProperties x, ObjectWithProperties y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObjectWithProperties obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of items without a counterpart in otherItems, keeping their order.
+        /// Occurrences are counted: an item held twice here and once there is returned once.
+        /// Nulls are skipped, because Insert and the indexer do not reject them.
+        /// </summary>
+        private static List<ObjectWithProperties> GetItemsNotIn(ObjectWithProperties[] items, ObjectWithProperties[] otherItems)
+        {
+            var otherCounts = new Dictionary<ObjectWithProperties, int>(new ReferenceComparer());
+            foreach (ObjectWithProperties owp in otherItems)
+            {
+                if (owp == null)
+                    continue;
+
+                int count;
+                otherCounts.TryGetValue(owp, out count);
+                otherCounts[owp] = count + 1;
+            }
+
+            var result = new List<ObjectWithProperties>();
+            foreach (ObjectWithProperties owp in items)
+            {
+                if (owp == null)
+                    continue;
+
+                int count;
+                if (otherCounts.TryGetValue(owp, out count) && count > 0)
+                    otherCounts[owp] = count - 1;
+                else
+                    result.Add(owp);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs under the instance lock. With no open batch it raises the event with the items
+        /// added and removed since the last notification and clears the pending flag; inside a
+        /// batch it only records that a change is pending. The handler is copied to a local first
+        /// so that an unsubscription between the check and the call cannot leave it null.
         /// </summary>
         private void OnSelectionChanged()
         {
@@ -221,10 +314,18 @@
             {
                 if (m_BeginUpdateCount == 0)
                 {
+                    // Stored before the call, so a handler which changes the selection itself
+                    // gets a nested event with its own change only.
+                    var previousItems = m_NotifiedItems;
+                    var currentItems = m_Selection.ToArray();
+                    m_NotifiedItems = currentItems;
+
                     var selectionChanged = SelectionChanged;
                     if (selectionChanged != null)
                     {
-                        selectionChanged(this, EventArgs.Empty);
+                        var addedItems = GetItemsNotIn(currentItems, previousItems);
+                        var removedItems = GetItemsNotIn(previousItems, currentItems);
+                        selectionChanged(this, new SelectionContentChangedEventArgs(addedItems, removedItems));
                     }
                     m_HasSelectionChanges = false;
                 }
